The app checks whether the assistant has loaded its connection by reading the presence note. The connector rewrites that same note when it starts and stops. If the app reads at the moment the connector writes, the connector's update can fail and be silently dropped. The app then shows "待助手确认加载" for a connection that did load, or the status check throws. Overlapping reads and writes of the note should not lose a session or break the status display.

The presence note is written by swapping in a temp file. `Write` puts the new content into a temp file, then calls `File.Replace` or `File.Move` onto the real path. `Read` uses `File.ReadAllText`, which opens the file sharing only read access. While the app holds that handle, `File.Replace` on the connector side cannot get the delete access it needs on the destination, so it throws an `IOException`. `Start` swallows every exception and returns "", and `End` swallows its own. So one unlucky overlap leaves the note at the previous session. `Responded` then keeps returning false for a connector that really did start with the right connection id.

The reader side has a matching problem. Between `File.Exists` and `ReadAllText`, the replace can make the path briefly missing or pending deletion. `Responded` lets that exception escape into the window code. The status line probably refreshes repeatedly, so the overlap is not rare.

I want to fix the cause first, not only hide the symptoms. `Read` should open the note through a `FileStream` that shares read, write and delete. Then an open reader no longer blocks `File.Replace`. A `FileNotFoundException` during that window just means there is no note to read right now, so `Read` returns null, the same as when the file does not exist. On the writer side, a short bounded retry of the replace or move covers any remaining transient `IOException` or `UnauthorizedAccessException`. It tries up to five attempts with a growing sleep, then rethrows so `Start` and `End` keep their "hint only" behaviour. `Responded` also turns those two exception types into false, meaning "not confirmed yet", because the next refresh will read again. Malformed content still goes through `CustomerInbox.Decode` unchanged. I am not widening the catch to hide decode failures, because that is a different issue.

I considered retrying only in `Start`, since the swallowing happens there. But `End` loses `EndedAt` the same way, so the retry belongs in `Write`, which both share. I also considered serialising access with a named lock, but the connector and the app are separate processes, and sharing flags are the lighter fix. There is a tradeoff: a genuine permission problem on the workspace now costs four short sleeps before `Start` gives up. That is acceptable for a one-off write.

Example: the app is mid-read when a connector with `GALSALIA_CONNECTION_ID` matching the receipt calls `Start`. Today `File.Replace` throws, `Start` returns "", and `Responded(root, receipt)` stays false indefinitely. With the change, the reader's handle allows the replace, so the new session lands. `Responded` compares `StartedAt` with `receipt.At` and returns true. Existing behaviour is unchanged when nothing overlaps: a missing note still gives false, and a mismatched id or an older start still gives false. A test should hold the note open with a shared-delete reader, call `Start`, and assert that `Responded` becomes true.

@@ -13,11 +13,26 @@
     /// </summary>
     internal static class AssistantPresence {
         static string PathOf(string root) { return Path.Combine(CustomerInbox.Root(root), ".galsalia", "assistant-presence.json"); }
-        static AssistantSession Read(string path) { Engine.PlainPath(path); return File.Exists(path) ? CustomerInbox.Decode<AssistantSession>(File.ReadAllText(path, CustomerInbox.Utf8)) : null; }
+        /// <summary>
+        /// Reads without blocking the connector: the note is shared for write and delete so a concurrent replace still succeeds.
+        /// </summary>
+        static AssistantSession Read(string path) {
+            Engine.PlainPath(path); if (!File.Exists(path)) return null;
+            string text;
+            try { using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) using (var reader = new StreamReader(stream, CustomerInbox.Utf8)) text = reader.ReadToEnd(); }
+            catch (FileNotFoundException) { return null; }
+            return CustomerInbox.Decode<AssistantSession>(text);
+        }
         static void Write(string path, AssistantSession session) {
             Engine.PlainPath(path); Directory.CreateDirectory(Path.GetDirectoryName(path));
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(temp, CustomerInbox.Serialize(session), CustomerInbox.Utf8);
-            try { if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); } finally { if (File.Exists(temp)) File.Delete(temp); }
+            try {
+                for (var attempt = 1; ; attempt++) {
+                    try { if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); break; }
+                    catch (IOException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(20 * attempt); }
+                    catch (UnauthorizedAccessException) { if (attempt >= 5) throw; System.Threading.Thread.Sleep(20 * attempt); }
+                }
+            } finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         /// <summary>
         /// Returns "" when the session could not be noted: presence is a hint and never stops the connector.
@@ -33,11 +48,14 @@
             try { var path = PathOf(root); var session = Read(path); if (session != null && session.SessionId == sessionId) { session.EndedAt = DateTimeOffset.Now.ToString("o"); Write(path, session); } } catch { }
         }
         /// <summary>
-        /// True once a connector carrying the receipt's connection id was started after the receipt was written.
+        /// True once a connector carrying the receipt's connection id was started after the receipt was written;
+        /// false while the note is momentarily unreadable because the connector is replacing it.
         /// </summary>
         internal static bool Responded(string root, AssistantReceipt receipt) {
             if (receipt == null || receipt.ConnectionId == "") return false;
-            var session = Read(PathOf(root)); DateTimeOffset started, written;
+            AssistantSession session;
+            try { session = Read(PathOf(root)); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+            DateTimeOffset started, written;
             return session != null && session.ConnectionId == receipt.ConnectionId && DateTimeOffset.TryParse(session.StartedAt, out started) && DateTimeOffset.TryParse(receipt.At, out written) && started >= written;
         }
     }
